Opening a counter cuts an instance name of more than 127 characters down to its first 127. Two long names that differ only after that point therefore share one counter instance and mix their values. Names that contain parentheses, #, \ or / are passed on as they are, although the Performance Console may not display them correctly. Different names should reach different instances, and every name should be safe to display. Names that are already fine must stay exactly as they are. Altered names will look different in monitoring tools, so callers need a way to find out the final name.

The only treatment an instance name gets in Open today is a length check. If instanceName.Length is greater than 127, the name is replaced by Substring(0, 127), and otherwise it goes through untouched. That respects the platform limit, but it throws away the end of the name without leaving any trace that something was lost.

The end is often the part that matters. Instance names tend to be built from a long common prefix, such as a path or a service name, followed by a number or an identifier. On Windows, a counter instance is identified by category, counter and instance name. Two names that are equal in their first 127 characters therefore address the same instance, and both writers update one value. Opening the second one with reset set to true probably also zeroes what the first has collected, because reset is handed to OpenCounter.

The second gap is the character set. The platform documentation advises against parentheses, the number sign, the backslash and the slash in instance names, because the Performance Console may not display such instances correctly. Counter paths use these characters as separators. The present lines do not look at the characters at all, so a name built from a path or a URL goes through with its separators.

Take a name of 130 characters made of 127 times x followed by 001, and a second one that ends in 002 instead. Under the present lines both become 127 times x, so they collide. Under the new lines each becomes 118 times x, an underscore and eight hexadecimal digits computed from the full name, which is 127 characters again. The digits are certain to differ here, since the two names differ only in their last character and the multiplier of the checksum is odd.

For a short example, take a/b. Today it stays a/b. With the new lines the slash becomes an underscore, and the result is a_b_ followed by eight hexadecimal digits, 12 characters in total. A name such as Worker 1 has no reserved character and is short, so GetInstanceName returns it unchanged and existing dashboards for such names keep working.

I add the checksum even when only a character was replaced, not just when the name was shortened. Replacement alone would create a new collision: a/b, a#b and a_b are three different instances today, and all three would become a_b. The suffix keeps the first two apart from each other and from the plain a_b. The price is a less pretty name, which I accept because merged values are worse than eight extra digits.

For the checksum I do not use string.GetHashCode. Its result may differ between runtimes and even between processes, and then the same name would produce a different instance after each restart. A small FNV-1a loop over the characters is deterministic and needs nothing beyond the language. A cryptographic hash would also work, but the purpose here is only to tell names apart. With 32 bits, two arbitrary altered names can still coincide in theory, but only if their visible parts match as well.

The replacements are square brackets for parentheses and an underscore for the other three characters. This keeps names readable and introduces no character that is itself reserved. Throwing an exception for such names would be stricter, but it would break callers that pass them today, and the existing truncation already shows that Open prefers to adapt a name over rejecting it.

The rule belongs in one public static method on the definition and not inline in Open. Anyone who reads a counter back, or configures a monitor for it, knows only the name that was passed in and needs the name that was registered. The method is also stable when applied twice: its result has at most 127 characters and no reserved ones, so passing the result to Open leads to the same instance. That lets a caller compute the name early and use it everywhere.

There are a few boundaries to respect. A name of exactly 127 characters without reserved characters must stay as it is, so the comparison is less than or equal. A name of 127 characters with a slash must be shortened, although it is not too long by itself, because the suffix takes nine characters. When the cut would fall between the two halves of a surrogate pair, I keep one character less, so the result can be 126 characters long. An empty name has nothing to replace and comes back empty, which single instance categories need.

A null name fails with a NullReferenceException on the Length access today. The call to Replace on it fails in the same way, so I leave that behaviour alone.

The signatures of Open do not change, and the constructors of the counter wrappers still receive the name as a plain string, as AverageTimer32PerformanceCounter expects. The static definitions in the queue thread code do not carry an instance name, so they are unaffected. What does change for users is the visible name of instances that were too long or contained a reserved character. Saved monitoring views that refer to those names have to be pointed at the new ones. The remarks on the two overloads that take an instance name have to mention this as well. Whether the wrapper base class adjusts the name again should still be checked, although I consider it unlikely.

Tests can target the static method without any registered category. They should pin down that short clean names, the empty name and a clean name of 127 characters come back unchanged. They should also check that the 001 and 002 names give different results of 127 characters, and that a/b, a#b and a_b give three different results without reserved characters. A surrogate pair across the cut should not be split, and applying the method twice should equal applying it once. One fixed expected value for an altered name is worth having too, because it guards the checksum against accidental changes that would rename instances.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Lantedor.Diagnostics.Performance
 {
@@ -10,6 +11,21 @@
     /// </summary>
     public class PerformanceCounterDefinition
     {
+        /// <summary>
+        /// Maximum number of characters in an instance name
+        /// </summary>
+        private const int MaxInstanceNameLength = 127;
+
+        /// <summary>
+        /// Characters that the Performance Console may not display correctly in an instance name
+        /// </summary>
+        private const string ReservedInstanceNameChars = "()#\\/";
+
+        /// <summary>
+        /// Replacements for the reserved characters, in the same order
+        /// </summary>
+        private const string ReplacementInstanceNameChars = "[]___";
+
         /// <summary>
         /// Perf counter category name
         /// </summary>
@@ -41,6 +57,35 @@
         public string BaseHelpString { get; set; }
 
         /// <summary>
+        /// Get the instance name that Open uses for the given name.
+        /// A name that is short enough and has no reserved character is returned as is. Any other name gets its
+        /// reserved characters replaced, is shortened if needed and ends with a checksum of the given name, to
+        /// keep different names on different counter instances.
+        /// </summary>
+        /// <param name="instanceName">Instance name as passed to Open</param>
+        /// <returns>Return the final instance name. Passing it to Open leads to the same instance.</returns>
+        public static string GetInstanceName(string instanceName)
+        {
+            string legalName = ReplaceReservedChars(instanceName);
+
+            if (legalName.Length <= MaxInstanceNameLength && legalName == instanceName)
+            {
+                return instanceName;
+            }
+
+            string suffix = "_" + ComputeChecksum(instanceName).ToString("X8", CultureInfo.InvariantCulture);
+            int keptLength = Math.Min(legalName.Length, MaxInstanceNameLength - suffix.Length);
+
+            // Do not cut a surrogate pair in half
+            if (keptLength < legalName.Length && char.IsHighSurrogate(legalName[keptLength - 1]))
+            {
+                keptLength--;
+            }
+
+            return legalName.Substring(0, keptLength) + suffix;
+        }
+
+        /// <summary>
         /// Open a performance counter with a specific base counter type and instance name if relevant.
         /// Categories and counters must be predefined. We are not responsible for creating categories and counters.
         /// </summary>
@@ -67,6 +112,7 @@
         /// Open a performance counter with a specific base counter type and instance name if relevant.
         /// Categories and counters must be predefined. We are not responsible for creating categories and counters.
         /// If not a single instance category, you MUST open with an instance name.
+        /// A name that is too long or has reserved characters is altered, see GetInstanceName.
         /// </summary>
         /// <typeparam name="T">Any type of PerfCounter base</typeparam>
         /// <param name="instanceName">Instance name to open the counter with (mandatory if multiple instance category)</param>
@@ -80,6 +126,7 @@
         /// Open a performance counter with a specific instance name if needed and optionally reset.
         /// Categories and counters must be predefined. We are not responsible for creating categories and counters.
         /// If not a single instance category, you MUST open with an instance name, too.
+        /// A name that is too long or has reserved characters is altered, see GetInstanceName.
         /// </summary>
         /// <typeparam name="T">Any type of PerfCounter base</typeparam>
         /// <param name="instanceName">Instance name to open the counter with (mandatory if multiple instance category)</param>
@@ -88,10 +135,7 @@
         public T Open<T>(string instanceName, bool reset) where T : PerformanceCounterWrapper
         {
             // https://msdn.microsoft.com/en-us/library/zk1bc1wc(v=vs.110).aspx
-            if (instanceName.Length > 127)
-            {
-                instanceName = instanceName.Substring(0, 127);
-            }
+            instanceName = GetInstanceName(instanceName);
 
             object[] args = new object[]
             {
@@ -118,6 +162,35 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Replace each reserved character of an instance name by its counterpart.
+        /// </summary>
+        private static string ReplaceReservedChars(string instanceName)
+        {
+            for (int i = 0; i < ReservedInstanceNameChars.Length; i++)
+            {
+                instanceName = instanceName.Replace(ReservedInstanceNameChars[i], ReplacementInstanceNameChars[i]);
+            }
+
+            return instanceName;
+        }
+
+        /// <summary>
+        /// Compute the FNV-1a checksum of an instance name.
+        /// string.GetHashCode is not used since its result can differ from one process to another.
+        /// </summary>
+        private static uint ComputeChecksum(string instanceName)
+        {
+            uint checksum = 2166136261;
+
+            foreach (char c in instanceName)
+            {
+                checksum = unchecked((checksum ^ c) * 16777619);
+            }
+
+            return checksum;
+        }
     }
 
 }
